After a batch autooptimize, the optimization feedback value reported to the main window comes out too low whenever some files were not actually optimized. The average is divided by every file in the selection. That includes files that could not be loaded, files never reached because the user cancelled or a save error stopped the batch, and files left over when an exception ended the loop. The feedback value should be the average over the files that were really optimized, with the existing minimum of 3 and the -1 for other commands kept as they are.

The worker sums the non-negative results of DoAICOptimization into nTotalDecreasedValue and counts negative results in nError. In the finally block it divides the sum by info.m_Uris.Length - nError. The divisor therefore starts from the full length of the selection and only subtracts files whose optimization returned a negative value. The comments confirm this: a file with a null processor "still counts in the progress total and in the averaging divisor". There is also a local nConsideredFiles that is declared and never touched, which suggests that counting the considered files was the intent all along.

The loop has several exits that leave files unprocessed, and all of them inflate the divisor. When BatchProcessingStatus returns false, the worker sets e.Cancel and returns from inside the try, so the finally block runs with a sum covering only the files done so far. When a save error is found, the loop breaks and the remaining files are never touched. When an exception is caught, the loop is abandoned at whatever point it reached. In every one of these cases the remaining files are still in the divisor. The same is true of a file whose POS_LoadEditImage returns null.

Take a concrete case. Four files are selected, and the user cancels while the third one is being reported. The first two optimized with results 10 and 8. Today the sum is 18, nError is 0, the divisor is 4, and integer division gives 4. Under the intended meaning, the average of the files actually optimized, the value should be 18/2 = 9. The existing example in the finally comment still has to hold: four files, one failed optimization and a total of 12. Today that gives 12/3 = 4. Counting only successes gives three successful files and the same 12/3 = 4, so the fully processed case is unchanged.

The fix is to count successes directly rather than deriving them by subtraction from the array length. In the autooptimize branch, a non-negative result now adds to the sum and also increments nConsideredFiles. The finally block divides by nConsideredFiles when it is positive and falls back to 0 otherwise, exactly as the old code did for nConsidered. Then the existing clamp raises anything below 3 to 3, and the existing override reports -1 for any other command. Those two lines stay exactly as they are.

I considered keeping the subtraction and also subtracting skipped and unreached files, for example by tracking the loop position and adjusting for null processors. That would need extra bookkeeping at every exit: cancel, break and exception. It would also be easy to get wrong, because counter is only incremented at the end of an iteration. Counting successes at the single place where a success is known is simpler and covers every exit at once. With that, nError has no remaining purpose. It was only ever used to shrink the divisor, so I drop it and let nConsideredFiles take its role.

One case deserves a thought: a file that optimizes successfully but then fails to save. The optimization result is real and already added to the sum before saveChanges runs. Since the feedback value describes how strongly the images were optimized, not whether they were written, counting it is consistent. It also matches how the old code treated such a file. The loop still breaks right after recording the error, so no later file is affected.

The all-failure and nothing-processed edge cases behave as before. If every file returns a negative result, or every file has a null processor, or the user cancels at the first progress report, nConsideredFiles is 0, nValue becomes 0 and is raised to 3. Under the old code, all-negative gave a zero divisor and 0, then 3. Null processors or an immediate cancel gave 0 divided by the length, which is also 0, then 3. The completion event is still raised exactly once from the finally block, with the same change lists, error code and message. Only the OptimizingFeedbackLevel argument differs, and only when files were skipped or unreached.

Several comments become false and need mending. The one on the accumulator declarations now describes nConsideredFiles as the divisor. The note on the null-processor skip should say the file counts in the progress total but not in the divisor. The cancel comment should mention that the average covers only the files optimized so far. The worked example in the finally block gains the cancellation case with its values. I also extend the documentation of the completed delegate so that callers know what OptimizingFeedbackLevel means for autooptimize: the average over actually optimized files, at least 3.

Callers are unaffected in shape. The main window subscribes to BatchProcessingCompleted with the same delegate signature. It probably uses the feedback level only for display or for adjusting defaults, so a more accurate number is what it wants. Init and its return values are untouched, so the existing command tests keep passing.

A test should pin down the averaging independently of the UI. With four files where two optimize to 10 and 8 and the status handler returns false on the third report, the feedback must be 9, not 4. With four files where one result is negative and the others total 12, it must stay 4. When no file yields a processor, the value must be 3. For any command other than autooptimize it must remain -1. Such a test probably needs the image loading to be replaceable, which still has to be checked against how PoApp is set up in the test project.

@@ -195,7 +195,8 @@
         /// <summary>
         /// Raised once when the worker ends, whether it finished, was cancelled, stopped on a save
         /// error or caught an exception. OptimizingFeedbackLevel is -1 for any command but
-        /// autooptimize, and nErrorCode and sErrorMessage stay 0 and empty unless saving failed.
+        /// autooptimize; for autooptimize it is the average result of the files that were actually
+        /// optimized, at least 3. nErrorCode and sErrorMessage stay 0 and empty unless saving failed.
         /// </summary>
         public delegate void BatchProcessingCompletedHandler(CBatchProcessing sender, List<Uri> changedUris, List<RenamedInfo> renamedUris, int OptimizingFeedbackLevel, int nErrorCode, string sErrorMessage );
         public event BatchProcessingCompletedHandler BatchProcessingCompleted;
@@ -204,11 +205,12 @@
         private void worker_doBatchProcessing(object sender, DoWorkEventArgs e)
         {
             BatchProcessingInfo info = (BatchProcessingInfo)e.Argument;
-            // Counts only autooptimize files whose DoAICOptimization result was negative; it
-            // reduces the divisor in the finally block.
-            int nError = 0;
+            // Counts only autooptimize files whose DoAICOptimization result was non-negative; it
+            // is the divisor in the finally block, so files that were skipped, failed, or never
+            // reached because of a cancel, a save error or an exception do not dilute the average.
             int nConsideredFiles = 0;
-            // Sum of the non-negative DoAICOptimization results, averaged in the finally block.
+            // Sum of the non-negative DoAICOptimization results, averaged over nConsideredFiles
+            // in the finally block.
             int nTotalDecreasedValue = 0;
             string sErrorMessage = "";
             int nErrorCode = 0;
@@ -228,13 +230,14 @@
                     if ((BatchProcessingStatus != null) && !BatchProcessingStatus(info.m_Instance, uri, (double)counter / (double)info.m_Uris.Length))
                     {
                         // Returning inside the try still runs the finally block, so
-                        // BatchProcessingCompleted is raised with the files done so far.
+                        // BatchProcessingCompleted is raised with the files done so far, and the
+                        // feedback value is averaged over the files optimized so far only.
                         e.Cancel = true;
                         return;
                     }
 
-                    // A file that yields a null processor is skipped without an error count, but
-                    // it still counts in the progress total and in the averaging divisor.
+                    // A file that yields a null processor is skipped; it still counts in the
+                    // progress total but not in the averaging divisor.
                     using (PO_ImageProcessorObject imageProcessor = PoApp.Instance.POS_LoadEditImage(uri))
                     {
                         if (imageProcessor != null)
@@ -250,10 +253,13 @@
                             if (m_Command == MainCommands.autooptimize)
                             {
                                 int nDecreasedValue = imageProcessor.DoAICOptimization();
-                                if (nDecreasedValue < 0)
-                                    nError++;
-                                else
+                                // A negative result means the optimization failed; it adds
+                                // neither to the sum nor to the divisor.
+                                if (nDecreasedValue >= 0)
+                                {
                                     nTotalDecreasedValue += nDecreasedValue;
+                                    nConsideredFiles++;
+                                }
                             }
                             else if ((m_Command == MainCommands.filter_pelmerel) || (m_Command == MainCommands.filter_user))
                             {
@@ -305,11 +311,11 @@
             }
             finally
             {
-                // Example: 4 files, 1 failed optimization and a total of 12 give 12/3 = 4. Values
-                // below 3, including 0 when no file succeeded, are raised to 3, and any command
-                // other than autooptimize reports -1 instead.
-                int nConsidered = info.m_Uris.Length - nError;
-                int nValue = nConsidered > 0 ? nTotalDecreasedValue / nConsidered : 0;
+                // Example: 4 files, 1 failed optimization and a total of 12 give 12/3 = 4; if the
+                // batch is cancelled after 2 successful files with a total of 18, the result is
+                // 18/2 = 9 rather than 18/4. Values below 3, including 0 when no file succeeded,
+                // are raised to 3, and any command other than autooptimize reports -1 instead.
+                int nValue = nConsideredFiles > 0 ? nTotalDecreasedValue / nConsideredFiles : 0;
                 if (nValue < 3)
                     nValue = 3;
                 if (m_Command != MainCommands.autooptimize)
